A mission setup can only be asked whether total spend is acceptable, yes or no. Let callers also get the highest permitted spend and how many points remain before it, going negative once exceeded, so players can be told how close they are. Scores and the existing check must not change.

IsTotalSpendOk compares GetTotalCost with ResourceAllowance * 1.5f and returns only the boolean. The ceiling itself never leaves the method, so a setup screen that wants to show how much room is left, or how far over the player is, has to repeat the 1.5 multiplier. The same multiplier already appears a second time in GetResourceScoreFactor, as the cost at which the over-budget line reaches zero. The comment on IsTotalSpendOk says these two are meant to be the same point, but nothing in the code ties them together.

I give the ceiling a name, a read-only MaximumSpend property, and add RemainingPointsBeforeSpendLimit, which subtracts the total cost from it. Both the score line and IsTotalSpendOk then read the property, so the displayed limit, the check and the zero point of the score cannot drift apart. RemainingResourcePoints is probably the figure a screen uses today, but it measures against the plain allowance and answers a different question, so I leave its meaning alone instead of giving it a switch. I keep the multiplier fixed, because making it configurable would alter scoring, and the debriefing posts GetScoreAfterFactoring to a leaderboard.

Take an allowance of 1000 and a total cost of 1200. Now, IsTotalSpendOk gives true and nothing says that 300 points are left; afterwards it still gives true, MaximumSpend is 1500 and the new method gives 300. The over-budget line still runs from (1000, 1) to (1500, 0), so the score factor there is unchanged. At a cost of 1600 the check is false both before and after, and the new method gives -100.

At exactly 1500 the check passes, since the comparison is inclusive, and the remainder is 0, so a caller should treat only negative values as over the limit. With an allowance of 0 the ceiling is 0 as well, and only a zero spend passes, as today. A test should pin the remainder just below, at and above the ceiling, and assert that its sign agrees with IsTotalSpendOk each time.

@@ -147,7 +147,7 @@
 					float scoreFactor = 0f;
 					if (totalCost > resourceAllowance)
 					{
-						scoreFactor = Interp.TwoPoints(new Vector2(resourceAllowance, 1f), new Vector2(resourceAllowance * 1.5f, 0f), totalCost);
+						scoreFactor = Interp.TwoPoints(new Vector2(resourceAllowance, 1f), new Vector2(this.MaximumSpend, 0f), totalCost);
 					}
 					else
 					{
@@ -185,12 +185,29 @@
 		}
 
 		/// <summary>
-		/// The 1.5 × allowance limit is the cost at which the over-budget line of
-		/// GetResourceScoreFactor reaches its zero point.
-		/// </summary>
+		/// The highest total cost IsTotalSpendOk accepts. This 1.5 × allowance limit is also the
+		/// cost at which the over-budget line of GetResourceScoreFactor reaches its zero point.
+		/// </summary>
+		public float MaximumSpend
+		{
+			get
+			{
+				return this.ResourceAllowance * 1.5f;
+			}
+		}
+
+		/// <summary>
+		/// Measures against MaximumSpend, where RemainingResourcePoints measures against the
+		/// allowance. The result is negative once IsTotalSpendOk is false.
+		/// </summary>
+		public float RemainingPointsBeforeSpendLimit()
+		{
+			return this.MaximumSpend - this.GetTotalCost();
+		}
+
 		public bool IsTotalSpendOk()
 		{
-			return this.GetTotalCost() <= this.ResourceAllowance * 1.5f;
+			return this.GetTotalCost() <= this.MaximumSpend;
 		}
 
 		/// <summary>
